The settings screen fails hard, or silently, when its surroundings are not as it expects. A stored "bm" value outside 0–2 leaves the track marks as the scene had them, so the screen can show the wrong number of marks. With no main camera, every frame throws. If the clicked button's name resolves to an object without a SpriteRenderer, the click throws before the setting is saved and is lost. Each case should give a clear message naming the problem, and the screen should recover so that the saved values and what is shown stay in step.

This component has one job: keep three PlayerPrefs integers and the indicator objects on the settings screen in agreement. Start reads the values once, and Update writes them back when a named collider is clicked. Three paths break that agreement, or break the click itself, and none of them says why.

The first is the "bm" chain in Start. It tests `PlayerPrefs.GetInt("bm")` against 0, 1 and 2 in turn. Its comment already admits that any other value "leaves all three as they were set in the scene". A value of 5 or -1 is never written by this class. When it happens, no branch runs. The settings objects are probably created active, so the player would see all three track marks at once, and nothing records that the stored value was the cause. The mismatch also persists, because nothing rewrites the key until the player clicks m1, m2 or m3. I want to read the value once into a local. If it falls outside 0..2, I log a warning that includes the value, reset it to 0 and write that back with `PlayerPrefs.SetInt`. The existing chain then runs against the local. With stored 5, the present code shows whatever the scene left. The new code logs "stored \"bm\" value 5 is not 0, 1 or 2; resetting it to 0.", saves 0 and shows only mu1. With stored 1, both versions show only mu2 and write nothing. The comment above the chain has to change because it describes the old fallthrough.

I could silently clamp instead of resetting. Clamping 5 to 2 would pick a track nobody chose, though, and hiding the fix would make a bad save harder to notice. Resetting to 0 matches what a first run already gets, since GetInt returns 0 for a missing key.

The second path is `Camera.main.ScreenPointToRay` at the top of Update. If no camera carries the MainCamera tag, `Camera.main` is null and this throws a NullReferenceException on every frame. That floods the console and explains nothing. I want one error that says the settings buttons cannot be clicked without a main camera, and then an early return. A private bool keeps the error to one log per loss of the camera. I clear the flag once a camera is found again, so a later loss is reported again. The flag is a new private field, so nothing outside the class sees it.

The third path is ButtonSelector. It is called first in each branch, before the PlayerPrefs write. It chains `GameObject.Find(buttonName).GetComponent<SpriteRenderer>()` and then sets `.color`. Find returns the first active object with that name, which need not be the object whose collider was hit. If that object has no SpriteRenderer, the color assignment throws. The exception leaves Update before `PlayerPrefs.SetInt("music", …)` runs, so the click is simply lost. Find returning null is unlikely here, because the raycast only hits active colliders, but the chained call would throw the same way. I want to split the chain and check both steps. Each check logs a warning that names the button and says the setting is still changed, then returns. The toggle that follows in Update then goes ahead. Recolouring is cosmetic, so it should never cost the player the setting.

A different fix would recolour `hit.collider` directly and skip Find. That would change which object gets tinted whenever names repeat, and it would need a signature change on a helper called in five places. Keeping Find and reporting the failure leaves the current behaviour intact whenever it works today.

Callers only assign the six public GameObject fields. Their names and types stay as they are, so the scene setup still compiles and behaves the same. The "music" and "sound" keys and the 0/1 meaning are untouched, and so is the order of the raycast and mouse-button test.

A test should cover these cases. A stored "bm" of 3 should end with the key at 0, only mu1 active, and one warning. A stored 2 should leave the key alone and show only mu3. An Update with no MainCamera should log one error across several frames and not throw. A click on a collider named "sound", where the first active "sound" object lacks a SpriteRenderer, should log a warning and still flip "sound" and toggle sond and msci together.

@@ -12,6 +12,8 @@
 	private Ray ray;
 
 	private RaycastHit hit;
+
+	private bool cameraMissingReported;
 
 	public GameObject msc;
 
@@ -52,20 +54,27 @@
 		}
 		
 		// Exactly one of mu1, mu2 and mu3 is shown for "bm" 0, 1 or 2; any other stored value
-		// leaves all three as they were set in the scene.
-		if (PlayerPrefs.GetInt("bm") == 0)
+		// is reported, reset to 0 and saved, so the first mark shows.
+		int bm = PlayerPrefs.GetInt("bm");
+		if (bm < 0 || bm > 2)
+		{
+			Debug.LogWarning("SoundScript: stored \"bm\" value " + bm + " is not 0, 1 or 2; resetting it to 0.");
+			bm = 0;
+			PlayerPrefs.SetInt("bm", bm);
+		}
+		if (bm == 0)
 		{
 			this.mu1.SetActive(true);
 			this.mu2.SetActive(false);
 			this.mu3.SetActive(false);
 		}
-		else if (PlayerPrefs.GetInt("bm") == 1)
+		else if (bm == 1)
 		{
 			this.mu2.SetActive(true);
 			this.mu1.SetActive(false);
 			this.mu3.SetActive(false);
 		}
-		else if (PlayerPrefs.GetInt("bm") == 2)
+		else if (bm == 2)
 		{
 			this.mu3.SetActive(true);
 			this.mu1.SetActive(false);
@@ -75,7 +84,18 @@
 
 	private void Update()
 	{
-		this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			if (!this.cameraMissingReported)
+			{
+				Debug.LogError("SoundScript: no camera is tagged MainCamera; the settings buttons cannot be clicked.");
+				this.cameraMissingReported = true;
+			}
+			return;
+		}
+		this.cameraMissingReported = false;
+		this.ray = cam.ScreenPointToRay(Input.mousePosition);
 		// Both tests must pass in the same frame, a hit under the cursor and the button going down
 		// that frame, so holding the button toggles only once.
 		if (Physics.Raycast(this.ray, out this.hit) && Input.GetMouseButtonDown(0))
@@ -139,7 +159,18 @@
 
 	private void ButtonSelector(string buttonName, bool pressed)
 	{
-		SpriteRenderer spriteRenderer = GameObject.Find(buttonName).GetComponent<SpriteRenderer>();
+		GameObject button = GameObject.Find(buttonName);
+		if (button == null)
+		{
+			Debug.LogWarning("SoundScript: no active object named \"" + buttonName + "\" to recolour; the setting is still changed.");
+			return;
+		}
+		SpriteRenderer spriteRenderer = button.GetComponent<SpriteRenderer>();
+		if (spriteRenderer == null)
+		{
+			Debug.LogWarning("SoundScript: \"" + buttonName + "\" has no SpriteRenderer to recolour; the setting is still changed.");
+			return;
+		}
 		if (pressed)
 		{
 			spriteRenderer.color = Color.gray;
